When the grammar converter meets a variable definition it cannot read to the end, the result is wrong. A definition cut off before its terminator vanishes from the converted source. One handed back part way loses its closing parenthesis. A repeated type, attribute, picture or sign, or a picture that is a lone quote, throws an exception. A definition without a name is recorded as a variable called after its keyword.

Such definitions should stay in the converted source, be treated like ordinary text from there on, and record no variable. Readable definitions must convert as they do today.

ConvertVarDefinitionRule holds a define, same or customdata rule back in OldNewExp while it gathers the values, and on LDEQ it puts them into Context.NewVariables and throws the text away. That trade is fair only when the rule has really been understood. When it has not, the sound outcome is that the text survives, because a person can still repair a strange rule in the output but cannot repair one that is gone. The method already has a way to give up, by clearing converted, but several bad rules never reach it, and the path itself damages the text.

The clearest loss is a rule that never gets its terminator. Its tokens go to the buffer and nowhere else, and ConvertedSource returns m_Converted alone. For a source that is just define(x,N,10 with no LDEQ after it, the buffer holds the whole text, nothing is recorded, and ConvertedSource gives an empty string. The caller adds the converter's Output to the common output and returns ConvertedSource, so the user gets neither the definition nor a variable.

The second loss is quieter. While a rule is open, OPENPAR and CLOSEPAR share the branch for layout tokens, which does nothing with them. When the rule is given up, the buffer is appended to m_Converted, but PCount never hears of the parentheses inside it. PCount decides whether a CLOSEPAR is written at all, so the parenthesis that closes the abandoned rule looks like a surplus one.

Take define(x,Customer) followed by its terminator, where Customer is not a type the method knows. At Customer the buffer holds define(x, and is flushed, and the name follows as ordinary text. Then the closing parenthesis arrives with PCount at 0 and is dropped, so the output reads define(x,Customer and then the terminator. With the rule's open count handed over, PCount is 1 at that moment, the parenthesis is written, and the output reads define(x,Customer) and then the terminator.

The exceptions come from Properties.Add. The type, the idBasedOn attribute, the picture and the sign are all stored with it, and it throws when the key is already there. Two identifier tokens in the picture position are enough. I do not know how often the lexer produces that for real sources, so that still has to be checked, but one odd rule should not be able to end the conversion of a whole object. The length and decimals go through the indexer, so a second value there replaces the first, and I leave that as it is.

The picture has one more trap. Text that begins with a quote is cut with Substring(1, picture.Length-2), and for a single quote character the length argument is -1, which throws. A lone quote is not a picture, so I treat it as a reason to give the rule up. Two quotes still give an empty picture, and 'abc' still gives abc.

The missing name comes from the keyword itself. The token that opens the rule goes on into the switch as an IDENTIFIER at step 1, so Name first becomes define and is then normally overwritten by the real name. If no name follows, define and its terminator leave a variable called define in NewVariables and nothing in the source. I want the keyword skipped when names are taken, so that Name stays null until something supplies it, and LDEQ can then tell that there is nothing to record.

For all of these I send the rule down the one existing exit rather than adding a second one. Every bad value clears converted, and the end of the method flushes the buffer, hands over the parentheses and closes the rule, leaving the current token to SetToken. I considered catching the exceptions around the switch, but that would also hide faults from the type description lookup, which have nothing to do with a malformed rule. Using the indexer everywhere would stop the throwing too, but it would silently record the last of two contradictory values.

A small method on VariableInfo that stores a value only when its key is free and reports whether it did so fits the converted flag directly. In the type position the three values are stored only while converted is still true, so an unknown type no longer computes a description that is about to be discarded. The keys, values and order of storage for a good rule do not move.

For the parentheses I count on the rule itself and not on PCount while it is open. Most rules are recorded and their text is discarded, so touching PCount early would mean undoing it at LDEQ. A surplus CLOSEPAR inside a rule leaves the rule's count at zero, so the handover can never make PCount negative. One consequence is intended: an assignment met before the abandoned rule closes now counts as inside parentheses, so it gets the same repair and the same error as anywhere else in the source.

ConvertedSource now has to know whether a rule is open, and that turns the static VariableInfo.Current into a liability. Constructing a second converter sets it to null, so a first converter read afterwards would forget its pending rule although the buffered text is still in its own field. I move the rule into a field of the converter. The constructor then needs no reset, since a new instance starts with null, and VariableInfo is a nested private class, so no other file can be relying on the static.

When ConvertedSource is read with a rule open, I return the converted text plus the buffer and change neither. Reading it twice gives the same string, and reading it while tokens still arrive does not disturb the rule, which can still be completed and recorded. I limit this to an open rule on purpose: the same buffer also serves text after a TAB, and what happens to that at the end of the source is a separate question.

Several comments become wrong with this and have to follow: the header and the constructor summary both speak of the static, as does the summary of VariableInfo, the note about Add describes storage that no longer throws, and the summary of PCount should say that it includes parentheses from rules handed back.

A test should feed tokens straight to SetToken with the Variables type. It should pin that define(x,N,10 without a terminator comes back whole, also on a second read, that define(x,Customer) keeps its closing parenthesis, and that a repeated picture, a repeated quoted attribute and a lone quote each keep the text, record nothing and do not throw. A bare define with its terminator should leave NewVariables empty. A well-formed rule should still disappear from the source and appear in NewVariables with its length, decimals, picture and sign, and a second converter created before the first is read should not change what the first returns.

@@ -2,9 +2,10 @@
  * Rebuilds source text from the tokens a parser feeds to SetToken, rewriting some constructs along
  * the way, and returns the result through ConvertedSource. For Variables and GxCustomForm parsers,
  * each token first goes to ConvertVarDefinitionRule. It buffers a define/same/customdata rule in
- * OldNewExp and gathers its type, length, decimals, picture and sign in the static
- * VariableInfo.Current. On LDEQ it records the rule in Context.NewVariables instead of emitting
- * it. Other tokens go through SetToken's rewrites: text after a TAB may get a T prefix, prefixed
+ * OldNewExp and gathers its type, length, decimals, picture and sign in m_Rule. On LDEQ it
+ * records the rule in Context.NewVariables instead of emitting it. A rule that cannot be read,
+ * or that never reaches its LDEQ, stays in the source and is not recorded. Other tokens go
+ * through SetToken's rewrites: text after a TAB may get a T prefix, prefixed
  * program names become obj: references, and parentheses still open at an assignment are removed,
  * with an error added to Output.
  */
@@ -25,15 +26,13 @@
 	internal class GrammarConverterTokenizer : IParserTokenizer, IDisposable
 	{
 	    /// <summary>
-	    /// Resets the shared VariableInfo.Current, because it is static and a rule left open by an
-	    /// earlier instance would otherwise continue here. StartRule begins true only for the two
-	    /// parser types whose tokens go through ConvertVarDefinitionRule.
+	    /// StartRule begins true only for the two parser types whose tokens go through
+	    /// ConvertVarDefinitionRule.
 	    /// </summary>
 	    public GrammarConverterTokenizer(XpzConverter.ConverterContext ctxt, ParserType type)
 		{
 		   Context = ctxt;
 		   Type = type; 
-		   VariableInfo.Current = null;
 		   StartRule = type == ParserType.Variables || type == ParserType.GxCustomForm;
         }
 
@@ -51,8 +50,9 @@
         private OutputMessages m_Output;
         private bool m_StartRule;
 		/// <summary>
-		/// Counts OPENPAR tokens written and not yet matched by CLOSEPAR. It decides whether an
-		/// assignment operator is inside parentheses and whether a CLOSEPAR is written at all.
+		/// Counts OPENPAR tokens written and not yet matched by CLOSEPAR, including those of a
+		/// variable rule that went back to the source. It decides whether an assignment operator
+		/// is inside parentheses and whether a CLOSEPAR is written at all.
 		/// </summary>
 		private int PCount;
 		private StringBuilder m_Converted = new StringBuilder();
@@ -66,6 +66,10 @@
         private StringBuilder m_OldNewExpression;
 	    private StringBuilder m_OldEventComment;
 	    private bool m_Disposing;
+		/// <summary>
+		/// Holds the variable rule being read, or null when no rule is open.
+		/// </summary>
+		private VariableInfo m_Rule;
 
 		public ParserType Type
 		{
@@ -82,7 +86,7 @@
 		/// <summary>
 		/// Holds the values gathered for the variable rule being read. Step counts REFSEQ
 		/// separators, starting at 1 for the name, and Properties is keyed by the names written in
-		/// steps 2 to 6. Current is static, so every instance shares it.
+		/// steps 2 to 6. Name stays null until a token after the rule's keyword supplies it.
 		/// </summary>
 		class VariableInfo
 		{
@@ -90,7 +94,26 @@
 			public Dictionary<string, string> Properties = new Dictionary<string, string>();
 			public int Step = 1;
 
-			public static VariableInfo Current = null;
+			/// <summary>
+			/// Counts the parentheses of the rule that are still open. PCount takes them over when
+			/// the rule goes back to the source, so that their CLOSEPAR is written too.
+			/// </summary>
+			public int OpenParens;
+
+			/// <summary>
+			/// Stores a value that a rule can give only once. Returns false, and keeps the first
+			/// value, when the key is already set.
+			/// </summary>
+			public bool AddOnce(string key, string value)
+			{
+				if (Properties.ContainsKey(key))
+				{
+					return false;
+				}
+
+				Properties.Add(key, value);
+				return true;
+			}
 			
 			/// <summary>
 			/// Formats as Name(key=value,...) with commas only between pairs. For example, Name x
@@ -291,6 +314,13 @@
 		{
 			get
 			{
+				// A rule still open here has not reached its LDEQ, so it is not recorded and its
+				// buffered text belongs to the source. Reading it leaves the rule open.
+				if (m_Rule != null)
+				{
+					return m_Converted.ToString() + OldNewExp.ToString();
+				}
+
 				return m_Converted.ToString();
 			}
 		}
@@ -360,6 +390,7 @@
 		private bool ConvertVarDefinitionRule(TokensIds token, int row, int col, string text, int id)
 		{
 			bool converted = true;
+			bool keyword = false;
 			
 			// Detect begin of rule
 			if (StartRule && token == TokensIds.IDENTIFIER)
@@ -368,29 +399,43 @@
                     string.Compare(text, "same", true) == 0 || 
                     string.Compare(text, "customdata", true) == 0)
 				{
-					VariableInfo.Current = new VariableInfo();
+					m_Rule = new VariableInfo();
+					keyword = true;
 				}
 			}
 			
-			if (VariableInfo.Current != null)
+			if (m_Rule != null)
 			{
 				switch (token)
 				{
 					// Layout tokens neither change nor end the rule; they are buffered along with
 					// the rest.
 					case TokensIds.WHITESPACE:
-					case TokensIds.CLOSEPAR:
-					case TokensIds.OPENPAR:
 					case TokensIds.LINEFEED:
 					case TokensIds.COMENT:
+						break;
+
+					// Parentheses are buffered too, but counted in case the rule is abandoned. A
+					// surplus CLOSEPAR leaves the count at zero.
+					case TokensIds.OPENPAR:
+						m_Rule.OpenParens++;
+						break;
+
+					case TokensIds.CLOSEPAR:
+						if (m_Rule.OpenParens > 0)
+							m_Rule.OpenParens--;
 						break;
 					
 					case TokensIds.COLON:
 					case TokensIds.IDENTIFIER:
+						// The keyword that opens the rule is not its name.
+						if (keyword)
+							break;
+
 						// At step 1 the last identifier becomes the name, so define x sets Name to
 						// x. A COLON token whose text is exactly : abandons the rule; any other
 						// COLON text loses its first character.
-						if (VariableInfo.Current.Step == 1)
+						if (m_Rule.Step == 1)
 						{
 							string name = text;
 							if((token == TokensIds.COLON)) 
@@ -405,14 +450,14 @@
 							    }
 
 							}
-							VariableInfo.Current.Name = name;
+							m_Rule.Name = name;
 							break;
 						}
 						
 						string typeName;
 						eDBType attrType;
 
-                        switch (VariableInfo.Current.Step)
+                        switch (m_Rule.Step)
 						{
 						    case 2:
 							{
@@ -492,32 +537,43 @@
                                     decimals = "0";
                                 }
 
-                                // Uses Add, so each of these keys can be set only once per rule;
-                                // steps 3 and 4 assign through the indexer to replace the
-                                // defaults.
-                                VariableInfo.Current.Properties.Add("ATTCUSTOMTYPE", PropertiesConverter.GetCategorizedType(attrType, new AttCustomType(null, (int)attrType).GetDescription(Context.Model)));
-                                VariableInfo.Current.Properties.Add("Length", length);
-								VariableInfo.Current.Properties.Add("Decimals", decimals);									
+                                // An unknown type has already set converted to false, and nothing
+                                // is stored for it. Each of these keys can be set only once per
+                                // rule, so a second type abandons the rule; steps 3 and 4 assign
+                                // through the indexer to replace the defaults.
+                                converted = converted &&
+                                    m_Rule.AddOnce("ATTCUSTOMTYPE", PropertiesConverter.GetCategorizedType(attrType, new AttCustomType(null, (int)attrType).GetDescription(Context.Model))) &&
+                                    m_Rule.AddOnce("Length", length) &&
+                                    m_Rule.AddOnce("Decimals", decimals);
 							}
 							break;
 						
     						case 3:
-    							VariableInfo.Current.Properties["Length"] = text;
+    							m_Rule.Properties["Length"] = text;
     							break;
     						
     						case 4:
-    							VariableInfo.Current.Properties["Decimals"] = text;
+    							m_Rule.Properties["Decimals"] = text;
     							break;
     						
     						case 5:
 							{
     							string picture = text;
 								// A picture starting with a quote loses its first and last
-								// characters, so 'abc' becomes abc.
+								// characters, so 'abc' becomes abc. A lone quote is no picture and
+								// abandons the rule, as does a second picture.
 								if ((picture.Length > 0) && (picture[0] == '\'' || picture[0] =='"'))
+								{
+									if (picture.Length < 2)
+									{
+										converted = false;
+										break;
+									}
+
 									picture = picture.Substring(1, picture.Length-2);
-
-								VariableInfo.Current.Properties.Add("ATT_PICTURE", picture);
+								}
+
+								converted = m_Rule.AddOnce("ATT_PICTURE", picture);
 							}
     							break;
     						case 6:
@@ -526,7 +582,7 @@
 								// text.
 								string sign = text.Replace('"', '\'');
     								
-								VariableInfo.Current.Properties.Add("Signed", (string.Compare(sign, "'y'", true) == 0) ? true.ToString() : false.ToString());
+								converted = m_Rule.AddOnce("Signed", (string.Compare(sign, "'y'", true) == 0) ? true.ToString() : false.ToString());
 								break;
 								
 							default:
@@ -539,20 +595,28 @@
                     case TokensIds.QUOTED:
                         {
                             // A quoted token sets idBasedOn only at step 2; at any other step it
-                            // is buffered and ignored.
-                            if (VariableInfo.Current.Step != 2)
+                            // is buffered and ignored. A second one at step 2 abandons the rule.
+                            if (m_Rule.Step != 2)
                                 break;                            
-                            VariableInfo.Current.Properties.Add("idBasedOn", string.Format("Attribute:{0}", text));
+                            converted = m_Rule.AddOnce("idBasedOn", string.Format("Attribute:{0}", text));
                         }
 						break;
 						
 					case TokensIds.REFSEQ:
 						// Each REFSEQ moves to the next position: 2 type, 3 length, 4 decimals, 5
 						// picture, 6 sign. Positions past 6 are ignored.
-						VariableInfo.Current.Step++;
+						m_Rule.Step++;
 						break;
 					
 					case TokensIds.LDEQ:
+						// A rule without a name defines no variable, so it goes back to the
+						// source.
+						if (m_Rule.Name == null)
+						{
+							converted = false;
+							break;
+						}
+
 						// The name is compared case-insensitively with the values of
 						// Context.Variables. A name found there or already in NewVariables is not
 						// added again. The buffered rule text is then discarded rather than
@@ -560,18 +624,18 @@
 						bool declared = false;
 						foreach(string name in Context.Variables.Values)
 						{
-							if (declared = (string.Compare(name, VariableInfo.Current.Name, true) == 0))
+							if (declared = (string.Compare(name, m_Rule.Name, true) == 0))
 							{
 								break;
 							}
 						}
 						
-						if (!declared && !Context.NewVariables.ContainsKey(VariableInfo.Current.Name))
+						if (!declared && !Context.NewVariables.ContainsKey(m_Rule.Name))
 						{
-							Context.NewVariables.Add(VariableInfo.Current.Name, VariableInfo.Current.Properties);
+							Context.NewVariables.Add(m_Rule.Name, m_Rule.Properties);
 						}
 						
-						VariableInfo.Current = null;
+						m_Rule = null;
 						OldNewExp = null;
 						StartRule = true;
 						return true;
@@ -598,7 +662,13 @@
                 // The buffered text goes out unchanged, and the current token is left to SetToken,
                 // which writes it after this method returns false.
                 m_Converted.Append(OldNewExp);
-			    VariableInfo.Current = null;
+
+                // Parentheses still open in the rule's text are now open in the output, so SetToken
+                // has to write the CLOSEPAR tokens that follow.
+                if (m_Rule != null)
+                    PCount += m_Rule.OpenParens;
+
+			    m_Rule = null;
                 OldNewExp = null;
             }
 
